At the end of a match we only learn the score of the single gun with the most kills. Kills and deaths are counted for every gun the player used, yet a gun that did badly never shows up in any result. Make the score of each gun used in the match available, on the same scale as the best gun's, leaving the best-gun result exactly as it is.

CalcDeath charges each death to currentGun, so the counts are already split by gun, but the scoring is not. The percentage is computed inside GetBestGunStat, in the local val, for bestGun only. Whatever the other guns did is thrown away at that point: a caller gets one name and one number, with no way to tell that a second gun cost the player most of their deaths. The need is for a second way to read the same counts, not for new counting.

I add GetGunStats, which goes through gunKills, looks up the deaths of the same gun and returns a score per gun. The formula moves into a private GetGunScore that both methods call, because two copies of (kills - deaths) / max * 100 could drift apart and the scores would stop being comparable. I considered making GetBestGunStat return more, but LocalAccount stores its result in a variable and probably reads the name and number from it, so its signature stays. I key the result by Gun instead of by the gun's Key string: the counts are already keyed that way, and two guns that happened to share a Key would otherwise collide on Add.

Take a match where one gun has 6 kills and 2 deaths and another has 1 kill and 4 deaths. Today the only answer is the first gun with 4 / 6 * 100, about 66.7. With the new method that gun still scores about 66.7, and the second appears as well with (1 - 4) / 4 * 100, which is -75. GetBestGunStat keeps returning the first gun's Key and about 66.7, since it passes the same two floats through the same arithmetic.

The case that needs care is a gun with no kills and no deaths. The division would be 0 / 0, and the present condition, kills > 0f || deaths > 0f, avoids it by falling through to an empty name and 0. I apply the same condition per gun and leave such guns out. Reporting 0 for them would make an untouched gun look the same as one with 3 kills and 3 deaths, which truly scores 0. If nothing qualifies, the caller gets an empty dictionary, not null. The lookup in gunDeaths has no check, just as the present one has none; the two dictionaries are probably filled together when a gun is equipped, and that is worth confirming.

A test should pin down the pair of guns above, the gun with only deaths at -100, the even gun present with 0, and the unused gun absent. It should also assert that the best gun's number equals that gun's entry in the new result, which guards the shared formula. The result is a plain dictionary with no promised order, so a screen that wants a ranking has to sort it, and a test should look guns up by key and not by position.

@@ -127,6 +127,34 @@
     }
 
     /// <summary>
+    /// Scores every gun used in the match on the same scale as GetBestGunStat. Guns with no kills
+    /// and no deaths are left out, so a score of 0 always means equal kills and deaths. The result
+    /// is empty if no gun qualifies, and its order is not defined.
+    /// </summary>
+    public Dictionary<Gun, float> GetGunStats()
+    {
+        var stats = new Dictionary<Gun, float>();
+        foreach (var item in gunKills)
+        {
+            float kills = item.Value;
+            float deaths = gunDeaths[item.Key];
+            if (kills > 0f || deaths > 0f)
+                stats.Add(item.Key, GetGunScore(kills, deaths));
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Turns kills and deaths into a percentage from -100 to 100. At least one of them must be above
+    /// 0. For example, 6 kills and 2 deaths give 4 / 6 * 100 ≈ 66.7, and 0 kills with 3 deaths give
+    /// -100.
+    /// </summary>
+    private static float GetGunScore(float kills, float deaths)
+    {
+        return (kills - deaths) / (Mathf.Max(kills, deaths)) * 100f;
+    }
+
+    /// <summary>
     /// Picks the gun with the most kills and scores it as (kills - deaths) / max(kills, deaths) *
     /// 100, from -100 to 100. The result pairs the gun's Key with the score. If no gun was
     /// equipped, or the best gun has no kills and no deaths, it returns an empty name and 0.
@@ -144,10 +172,7 @@
         float deaths = gunDeaths[bestGun.Key];
         if (kills > 0f || deaths > 0f)
         {
-            // For example, 6 kills and 2 deaths give 4 / 6 * 100 ≈ 66.7, and 0 kills with 3 deaths
-            // give -100.
-            float val = (kills - deaths) / (Mathf.Max(kills, deaths)) * 100f;
-            return new KeyValuePair<string, float>(bestGun.Key.Key, val);
+            return new KeyValuePair<string, float>(bestGun.Key.Key, GetGunScore(kills, deaths));
         }
         return new KeyValuePair<string, float>(string.Empty, 0);
     }
